The Kanban board pane has no way to look for particular requirements. A state group shows every requirement that matches its states and its own user or group filter, so on a full board users must scan each column by eye.

Let the pane hold a search text that narrows all state groups at once. Every typed word must occur in the requirement's name or stereotype name, ignoring case. Blank text shows everything, as today. Bound views should update when the search changes and be able to tell whether one is active. The text is not saved with the board or user settings.

GetRequirementsForStateGroup is where a column gets its cards. Its first step keeps the requirements whose current state name is among the group's StateNames, and the comment further down describes the only other narrowing: the project user or group filter that belongs to the group itself. Nothing in that selection depends on what a person is looking for at the moment. On a board with many requirements, finding one means reading every column.

The pane is the right owner for such a text, because the search should apply across the whole board. Putting it on each state group would mean copying the same value into every group and keeping the copies in step. The pane already holds a board-wide display choice in _stateGroupRequirementsSortKind, and a search text sits naturally next to it.

I apply the search in the first selection, in the same Where as the state check. Every later step of the method then starts from requirements that already match, so the user and group rule and the ordering need no knowledge of the search. Filtering at the end instead would mean touching each place where the method hands back a result, and one forgotten place would show unfiltered cards under some condition.

I considered having the search remove items from the requirements list itself. That would be wrong: the list is the pane's data, and typing into a search box must not alter what the pane considers to be on the board. Narrowing only the per-group selection keeps the two apart, and clearing the text brings every card back without a reload.

For the match I split the text on white space and require each word to occur somewhere in the name or the stereotype name. Take two requirements in the state Open, both in a group that lists Open and has no user filter: "Export invoice list" with stereotype "Functional", and "Import customer data" with the same stereotype. Today the group yields both whatever the user wants. With the text "invoice" it yields only the first.

With "functional export" the first requirement still matches, because one word is found in the stereotype name and the other in the name. The second fails on "export" and drops out. A plain substring test of the whole phrase would find neither, since no single field contains "functional export". Word order and the field a word comes from are things a user should not have to think about, which is why I prefer separate words.

I leave the current state name out of the match on purpose. The group already tells the user which states it covers, so searching for a state adds little. It would also have an unpleasant effect: with "open" as the text, a card moved to another state would vanish from the board at the moment it is moved, because its state name no longer contains the word.

The comparison ignores case and uses the current culture, since this is text a person types against text a person wrote. A requirement may lack a stereotype name, and perhaps even a name, so a missing field simply counts as not containing the word. A requirement with no stereotype can still be found by its name, and nothing throws during enumeration.

Blank input needs care. Null is stored as an empty string, so a bound text box and code that clears the search with null end in the same state. Text made only of spaces produces no words, and a condition over no words is true for every requirement, so the group selection is exactly the state match it is today. That is also the starting state, so callers that never touch the search get what they get now.

The views also have to learn that the result has changed. The documentation on OnRequirementChanged says that raising notifications for both collection properties makes bound views read them again, which leads back to GetRequirementsForStateGroup. Requirement view models already call that method on their parent pane, so it is the established route, and I reuse it for a changed search. How each column reacts lies with the views, so a manual check with the real pane is still worthwhile.

Not every keystroke changes the result. Going from "invoice" to "invoice " alters the text but not its words, so I compare the old and new words and ask the groups to re-read only when they differ. The text property still announces its change, because a bound box must see the stored value. A separate read-only flag says whether any word is in effect, which lets a view distinguish a column that is empty because of the search from one that is simply empty; it is announced only when it flips.

The words are read when the sequence is enumerated, not when it is requested. That fits a Where that already runs lazily over Requirements: a sequence held from before the search changed gives the current answer when it is enumerated again. One limit remains. Setting the text triggers a re-read, but renaming a requirement while a search is active does not by itself do so through this change; the card is judged again the next time its group is read.

I keep the text out of the stored data. A sort order is a lasting preference, while a search is usually about one task, and reopening a board with most cards hidden by a forgotten word would be confusing. Saving it would also require a new field in the settings or the view data, which is a much larger step. I state this in the comments so that nobody takes the omission for an oversight. The property gets a validator in the same form as the others, clearing its error.

Tests should pin down the two-requirement example: both cards without a text, one with "invoice", one with "functional export" and one with "INVOICE". They should check that null, an empty string and spaces leave the state match untouched, that a requirement without a stereotype name is found by name, and that a requirement outside the group's states never appears however well it matches. On notifications, adding a trailing space should announce the text but not the collections, and the active flag should be announced when the first word appears and when the last one goes.

@@ -7,7 +7,8 @@
  * collections and the settings. Loading and refreshing run the same service query, scoped to an
  * entity context built from KanbanBoardId when one is known and otherwise to this model.
  * KanbanBoardId survives serialization as an XML element, so a restored pane can issue that query
- * again.
+ * again. RequirementsSearchText narrows the requirements of all state groups at once; it lives only
+ * as long as this model and is written neither to the view data nor to the view settings.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,16 @@
         private KanbanBoardRequirementsSortingKind _stateGroupRequirementsSortKind = KanbanBoardRequirementsSortingKind.Name;
         private TreeViewSortCriteria _subElementsSortCriteria = TreeViewSortCriteria.ViewModelTypeAndName;
         /// <summary>
+        /// The search text exactly as it was entered, never null. It is a momentary aid for the
+        /// user and therefore not part of the stored per-user settings.
+        /// </summary>
+        private string _requirementsSearchText = string.Empty;
+        /// <summary>
+        /// The single words of _requirementsSearchText. An empty array means that no search is
+        /// active and every requirement matches.
+        /// </summary>
+        private string[] _requirementsSearchTerms = new string[0];
+        /// <summary>
         /// Backing list for the state groups; it is also the only list placed in SubElements.
         /// </summary>
         private readonly ViewModelCollection<KanbanBoardPaneStateGroupViewModel> _stateGroups =
@@ -356,7 +367,8 @@
         /// <summary>
         /// Raising change notifications for both collection properties makes bound views read them
         /// again, which in turn calls GetRequirementsForStateGroup with the new states. Neither
-        /// collection is modified here.
+        /// collection is modified here. RequirementsSearchText uses the same notifications when its
+        /// search words change.
         /// </summary>
         public void OnRequirementChanged()
         {
@@ -387,6 +399,7 @@
             ValidateOnlyShowAssociatedRequirementsFilterActive();
             ValidateViewSettings();
             ValidateStateGroupScrollViewerVerticalOffset();
+            ValidateRequirementsSearchText();
         }
 
         private void ValidateActivityName()
@@ -755,15 +768,19 @@
             // A requirement belongs to the group when its current state name is one of the group's
             // StateNames. For example, a group with {"Open","In Progress"} picks up requirements
             // whose current state is "Open".
-            var requirementsForStateGroup = Requirements.Where(req => stateGroup.StateNames.Contains(req.RequirementCurrentStateName));
+            // The search of the pane is part of this first selection, so everything below starts
+            // from requirements that match it. Without a search, only the state name decides.
+            var requirementsForStateGroup = Requirements.Where(req =>
+                stateGroup.StateNames.Contains(req.RequirementCurrentStateName) &&
+                MatchesRequirementsSearch(req));
 
             IEnumerable<UserStoryBoardRealizeRequirementViewModel> filteredRequirementsForStateGroup;
 
             // With a user or group filter, a requirement is kept when any of its associated
             // project users has a login in the group's user list, or belongs to one of the group's
             // project groups. It is also kept when the group filters for the logged-in user and
-            // that user is associated. Without such a filter, every state-matched requirement
-            // stays.
+            // that user is associated. Without such a filter, every requirement that matches the
+            // state and the search stays.
             if (stateGroup.HasProjectUserOrGroupFilter)
             {
                 var stateGroupProjectUserLogIns = stateGroup.AssociatedProjectUsers.Select((apu) => apu.UserLogIn).ToList();
@@ -837,6 +854,78 @@
             _stateGroups.Remove(item);
         }
 
+        /// <summary>
+        /// Text that narrows the requirements of every state group. Each word in it must occur in
+        /// the name or the stereotype name of a requirement, ignoring case. Null is stored as an
+        /// empty string; empty or blank text shows all requirements.
+        /// </summary>
+        public string RequirementsSearchText
+        {
+            get => _requirementsSearchText;
+            set
+            {
+                var searchText = value ?? string.Empty;
+                if (_requirementsSearchText != searchText)
+                {
+                    var previousTerms = _requirementsSearchTerms;
+                    var wasSearchActive = IsRequirementsSearchActive;
+
+                    _requirementsSearchText = searchText;
+                    _requirementsSearchTerms = SplitIntoSearchTerms(searchText);
+
+                    FirePropertyChanged(nameof(RequirementsSearchText));
+                    if (wasSearchActive != IsRequirementsSearchActive)
+                    {
+                        FirePropertyChanged(nameof(IsRequirementsSearchActive));
+                    }
+
+                    // Example: going from "invoice" to "invoice " changes the text but not its
+                    // words, so the groups do not have to be read again.
+                    if (!previousTerms.SequenceEqual(_requirementsSearchTerms))
+                    {
+                        OnRequirementChanged();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when RequirementsSearchText contains at least one word. Views can use it to tell a
+        /// group that is empty because of the search from one that has no requirements.
+        /// </summary>
+        public bool IsRequirementsSearchActive => _requirementsSearchTerms.Length > 0;
+
+        /// <summary>
+        /// Splits at any white space and drops empty parts, so blank text yields no words.
+        /// </summary>
+        private static string[] SplitIntoSearchTerms(string searchText)
+        {
+            // A null separator array makes Split use all white space characters.
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Checks a requirement against all current search words; with no words it always matches.
+        /// The state name is left out, because otherwise a requirement could disappear from the
+        /// board just by being moved to another state.
+        /// </summary>
+        private bool MatchesRequirementsSearch(UserStoryBoardRealizeRequirementViewModel requirement)
+        {
+            // Example: "functional export" finds the requirement "Export invoice list" with the
+            // stereotype "Functional", because each word occurs in one of the two names.
+            return _requirementsSearchTerms.All(term =>
+                ContainsSearchTerm(requirement.RequirementName, term) ||
+                ContainsSearchTerm(requirement.RequirementStereoTypeName, term));
+        }
+
+        /// <summary>
+        /// A missing text contains no search word.
+        /// </summary>
+        private static bool ContainsSearchTerm(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
 
         private void ValidateIsReadOnly()
         {
@@ -897,5 +986,11 @@
             const string error = null;
             SetValidationError(nameof(StateGroupScrollViewerVerticalOffset), error);
         }
+
+        private void ValidateRequirementsSearchText()
+        {
+            const string error = null;
+            SetValidationError(nameof(RequirementsSearchText), error);
+        }
     }
 }
